The trader feedback code reads a trade row's private state in two places that are nearly identical. The click handler and the BuySell prefix each fetch the trade and the buy flag by reflection, work out the ability from the item name, and check whether that ability is already unlocked. If the reflection field names or the unlock rule ever change, one copy can be updated while the other is forgotten. The press-time cue and the real purchase would then disagree about the same row. Each rule should live in one place. Which cue plays, and which buys are blocked, must not change.

Today `OnPointerDown` and `CaptureTrade` both do the same setup. They create a `Traverse` on the `TradeUi`, read the private `trade` and `buy` fields, and parse the ability from `trade.item.name` with `MuckPackAbilityPolicy.ParseAbilityName`, using `MuckPackAbility.None` when there is no item. Then they check `ability != MuckPackAbility.None && MuckPackAbilityRuntime.IsUnlocked(ability)`. The click handler names the result `innate` and uses it to keep unlocked ability trades from counting as unaffordable. The prefix returns early on it, so unlocked ability trades get no `TradeState` and no transaction cue. The two copies differ only in small ways. The click handler folds the null trade into the ability ternary, while the prefix checks `trade == null` up front. The prefix also reads `buy` only after those early returns.

The need is plain. The string field names `"trade"` and `"buy"` and the "unlocked ability is free" rule are the contract that keeps the press-time error cue consistent with what BuySell actually does. Having them written twice is the weak spot.

I want one small value that holds what a row offers: the trade, whether it is a buy, and the parsed ability. It gets a single static `Read(TradeUi)` that owns the reflection. The unlocked check becomes a property on that value, `IsUnlockedAbility`. The click handler's affordability test becomes a method, `IsUnaffordableBuy(int money)`. It returns `Buying && Trade != null && !IsUnlockedAbility && money < Trade.price`, which is the same expression the click handler has now, moved into one place. The reflection comment moves to the new value, and the "never count as unaffordable" rule is also described there while the click handler keeps its own comment, so they sit next to the code they describe.

I make it a plain struct with readonly fields rather than a class. It is read fresh on every press and every BuySell and never stored, so there is no reason to allocate. A `readonly struct` would need a newer language version than the rest of this file shows, so readonly fields are the safer choice. The file already uses expression-bodied members, so the property and method can use them too.

One option the code itself suggests is a helper with several `out` parameters, in the style of the Harmony prefix. That would remove the reflection duplication but not the unlocked-ability rule, and the callers would still need three locals each. Another option is to keep `innate` in the click handler and only share the reflection. That leaves the "unlocked abilities are never unaffordable" rule living only in the click handler, separate from the early return in the prefix that expresses the same idea. Putting both on the value means the two callers ask the same object the same question.

In `CaptureTrade` I keep the existing early-return order. A null instance or missing `InventoryUI.Instance` returns true, as does a null trade or an unlocked ability, and `__state` stays null in all of those cases. `Read` now reads `buy` even when the trade is null or the ability is unlocked. The prefix skipped that read before. A `Traverse` field read has no side effects, so nothing observable changes. `TradeState.Buying` is filled from `offer.Buying`, and the condition guarding the inventory check uses `offer.Ability == MuckPackAbility.None` in place of the local `ability`.

The second, smaller simplification is in the same prefix. The temporary-copy `CanPickup` test is a self-contained step with its own try/finally, and it clutters the decision logic around it. I move it into a private `HasInventorySpaceFor(WoodmanTrades.Trade)` that returns the result of `CanPickup` and destroys the copy in `finally`. In the current code, an exception from `CanPickup` leaves `HasInventorySpace` at its default `true` and lets the exception escape. With the helper the exception still escapes before the assignment, so the behaviour is the same. Its comment moves with it unchanged, and the call site keeps the comment explaining that only affordable item buys at this trader reach the check.

Evaluation order changes in one small way. The click handler used to call `InventoryUI.Instance.GetMoney()` only if `buying && trade != null && !innate` were all true, because `&&` short-circuits. Now I pass the money in as an argument, so `GetMoney()` is evaluated on every left press that lands inside a row's button. `GetMoney` is probably a plain getter with no side effects, and the prefix already calls it on every BuySell, so this should be harmless. `IsUnlocked` goes the other way. It used to run whenever the ability was not `None`. Now it runs only after `Buying` and `Trade != null` pass. I expect `IsUnlocked` to be a pure query, so calling it less often is fine, but that still has to be checked against the ability runtime.

For example, take a buy row with price 50, a normal item, and 40 money. The current click handler gets `buying = true`, `trade != null`, `innate = false`, and `40 < 50`, so `errorAtPress` is true and the InsufficientFunds cue plays. With the new lines, `IsUnaffordableBuy(40)` evaluates the same four conditions and also returns true. The prefix then records `Before = 40`, `Price = 50`, and `HasInventorySpace = true`, because `40 >= 50` fails and the inventory check is skipped. The postfix sees the same state as before.

A second case is an ability row whose ability is already unlocked. The current handler gets `innate = true`, so there is no error. The prefix returns true with `__state` null, so the postfix plays nothing. The new code gets `IsUnlockedAbility = true`, so `IsUnaffordableBuy` returns false and the prefix still returns before creating state. The result is identical.

The edge cases are the null trade and the null item. With a null trade, `Read` yields `Ability = None`, `IsUnaffordableBuy` is false because of `Trade != null`, and the prefix returns early as before. With a trade but a null item, the ability is `None`, so `IsUnlockedAbility` is false. The prefix builds state, and the `trade.item != null` guard still keeps the inventory check away from a null instantiate.

Nothing outside these classes should need to change. `TradeState`, the patch method signatures, and `MuckPackTraderClickFeedback` keep their shapes. The new struct is internal to the assembly.

A test should pin down three things for a fake row in a few states: buy or sell, unlocked ability or not, and price above or below the money. `IsUnaffordableBuy` should match the old inline expression. `CaptureTrade` should leave `__state` null exactly when the trade is missing or the ability is unlocked. A full inventory at this mod's trader should still cancel an affordable item buy and show the popup.

@@ -16,6 +16,41 @@
 
 namespace MuckExpansionPack
 {
+    /// <summary>
+    /// What a trade row offers. The trade and the buy/sell flag are private on TradeUi, so they
+    /// are read by reflection here and nowhere else.
+    /// </summary>
+    internal struct MuckPackTradeRow
+    {
+        public readonly WoodmanTrades.Trade Trade;
+        public readonly bool Buying;
+        public readonly MuckPackAbility Ability;
+
+        private MuckPackTradeRow(WoodmanTrades.Trade trade, bool buying, MuckPackAbility ability)
+        {
+            Trade = trade; Buying = buying; Ability = ability;
+        }
+
+        /// <summary>
+        /// Unlocked ability trades never count as unaffordable and get no transaction cue.
+        /// </summary>
+        public bool IsUnlockedAbility =>
+            Ability != MuckPackAbility.None && MuckPackAbilityRuntime.IsUnlocked(Ability);
+
+        public bool IsUnaffordableBuy(int money) =>
+            Buying && Trade != null && !IsUnlockedAbility && money < Trade.price;
+
+        public static MuckPackTradeRow Read(TradeUi row)
+        {
+            Traverse traverse = Traverse.Create(row);
+            WoodmanTrades.Trade trade = traverse.Field("trade").GetValue<WoodmanTrades.Trade>();
+            MuckPackAbility ability = trade != null && trade.item != null
+                ? MuckPackAbilityPolicy.ParseAbilityName(trade.item.name)
+                : MuckPackAbility.None;
+            return new MuckPackTradeRow(trade, traverse.Field("buy").GetValue<bool>(), ability);
+        }
+    }
+
     internal sealed class MuckPackTraderClickFeedback : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
     {
         /// <summary>
@@ -43,19 +78,10 @@
             headerAtPress = row == null && button.IsInteractable();
             errorAtPress = false;
             if (row == null || InventoryUI.Instance == null) return;
-            // The trade and the buy/sell flag are private on TradeUi, so they are read by
-            // reflection.
-            Traverse traverse = Traverse.Create(row);
-            WoodmanTrades.Trade trade = traverse.Field("trade").GetValue<WoodmanTrades.Trade>();
-            bool buying = traverse.Field("buy").GetValue<bool>();
-            MuckPackAbility ability = trade != null && trade.item != null
-                ? MuckPackAbilityPolicy.ParseAbilityName(trade.item.name)
-                : MuckPackAbility.None;
-            bool innate = ability != MuckPackAbility.None && MuckPackAbilityRuntime.IsUnlocked(ability);
+            MuckPackTradeRow offer = MuckPackTradeRow.Read(row);
             // Unlocked ability trades never count as unaffordable. Example: buying at price 50
             // with 40 money flags an error.
-            errorAtPress = buying && trade != null && !innate &&
-                InventoryUI.Instance.GetMoney() < trade.price;
+            errorAtPress = offer.IsUnaffordableBuy(InventoryUI.Instance.GetMoney());
         }
 
         public void OnPointerClick(PointerEventData data)
@@ -84,23 +110,15 @@
         {
             __state = null;
             if (__instance == null || InventoryUI.Instance == null) return true;
-            Traverse traverse = Traverse.Create(__instance);
-            WoodmanTrades.Trade trade = traverse.Field("trade").GetValue<WoodmanTrades.Trade>();
-            if (trade == null) return true;
-            MuckPackAbility ability = trade.item != null
-                ? MuckPackAbilityPolicy.ParseAbilityName(trade.item.name)
-                : MuckPackAbility.None;
-            if (ability != MuckPackAbility.None && MuckPackAbilityRuntime.IsUnlocked(ability)) return true;
-            __state = new TradeState { Buying = traverse.Field("buy").GetValue<bool>(),
+            MuckPackTradeRow offer = MuckPackTradeRow.Read(__instance);
+            WoodmanTrades.Trade trade = offer.Trade;
+            if (trade == null || offer.IsUnlockedAbility) return true;
+            __state = new TradeState { Buying = offer.Buying,
                 Before = InventoryUI.Instance.GetMoney(), Price = trade.price };
             if (OtherMuckTraderUiRuntime.IsCurrentOtherMuckTrader && __state.Buying &&
-                ability == MuckPackAbility.None && trade.item != null && __state.Before >= trade.price)
+                offer.Ability == MuckPackAbility.None && trade.item != null && __state.Before >= trade.price)
             {
-                // A temporary copy with the trade's amount tests CanPickup without touching the
-                // real item, and finally destroys it even if the check throws.
-                InventoryItem candidate = UnityEngine.Object.Instantiate(trade.item);
-                try { candidate.amount = trade.amount; __state.HasInventorySpace = InventoryUI.Instance.CanPickup(candidate); }
-                finally { UnityEngine.Object.Destroy(candidate); }
+                __state.HasInventorySpace = HasInventorySpaceFor(trade);
                 // Only affordable item buys at this mod's trader reach this check, and a full
                 // inventory cancels the trade.
                 if (!__state.HasInventorySpace) { MuckPackTraderPopup.Show(); return false; }
@@ -138,6 +156,15 @@
             TraderUI.Instance == null || TraderUI.Instance.root == null ||
             !__instance.transform.IsChildOf(TraderUI.Instance.root.transform);
 
+        private static bool HasInventorySpaceFor(WoodmanTrades.Trade trade)
+        {
+            // A temporary copy with the trade's amount tests CanPickup without touching the
+            // real item, and finally destroys it even if the check throws.
+            InventoryItem candidate = UnityEngine.Object.Instantiate(trade.item);
+            try { candidate.amount = trade.amount; return InventoryUI.Instance.CanPickup(candidate); }
+            finally { UnityEngine.Object.Destroy(candidate); }
+        }
+
         private static void Attach(GameObject obj)
         {
             // The presence check keeps repeated SetTrade or FillTrades calls from stacking
